One export job serves exactly one actuator. Someone who wants the same keyplan on several actuators has to start a job for each, and gets a separate progress run and result every time. A single job should be able to export to several actuators in turn, with the same keyplan and login master. The right master has to be present before each export. Progress should cover the whole run. The first failure should end the run with its reason, and callers must be able to tell which actuators are done and which one is current. Jobs for one actuator must behave as they do today.

The job knows one target. When the right master is found, it builds a single JobRemoteExportCore from Keyplan, LogicalName and LoginMaster, and when that core job finishes, _CoreJob_Finished calls Abort with the core job's reason, success included. There is no point at which a second target could enter. A caller with three actuators therefore runs three complete jobs, and the only state that links them is whatever the caller keeps for itself.

The natural place to extend this is the moment the core job finishes. The present chain already starts one sub job from the Finished handler of another: the core job is created after the master wait reports that it is done. Starting the next round from the core job's Finished handler uses the same mechanism in the other direction, so I expect the base class to cope with it, though that is worth confirming in a run with two targets.

I keep LogicalName as the first target and let further names be added beside it. Turning LogicalName into a collection would break every caller that sets it, and a second constructor taking a list could make calls with a null name ambiguous. An AddActuator method leaves the existing constructors and properties exactly as they are, and a job on which it is never called has one target, as now.

The number of targets is fixed in Build, as one plus the number of added names. If the count were read live, a name added in the middle of a run would make the overall progress jump backwards. With a fixed count, a late addition simply does not take part in the current run, and the index can never pass the end of the list, because names can be added but not taken away. The documentation on the method says that names have to be added before the job is started.

Next comes the question of the master between two exports. The comment above the core job's creation states the rule: a user who never inserts the right master never sends an export request. With several targets, a single check at the start would only guarantee that for the first one, since the master can be pulled out while the first export runs. So I move the creation of the master wait out of Build into StartMasterWait and run it before every export.

The alternative is to check once and rely on the core job's own MasterRequired event for the rest. That would give the later exports a different path from the first, and I would have to know exactly how the core job behaves while it waits. Repeating the wait gives each target the same sequence that a separate job gives it today. If the master is still inserted, the wait should probably complete without any prompt; if not, the existing MasterRequired subscription asks the user again, which is what I want.

The connection timeouts need no change. Build raises them once with ChangeConnectionTimeouts(20,3), and by its comment OnFinished restores the defaults. Because the whole sequence stays inside one job, the raised values hold for every export and for the waits in between. That is also why the raise stays in Build and does not move into StartMasterWait, where it would be repeated for each target to no purpose.

Failure handling has two plausible forms: go on to the next target and report at the end, or stop. I stop. The only reason this code can tell apart by name is JobNotAborted, so a cancelled job, a lost link and a refusal by one actuator all look alike here. Continuing after a cancellation would be plainly wrong, and a job carries only one AbortReason, so a mixed outcome could not be expressed honestly. Ending with the first failing reason keeps the meaning that the Finished event has now.

Stopping early makes it important to know how far the run got. I record each target in ExportedActuators once its core job ends with JobNotAborted, and CurrentActuator stays on the target that was being handled. After a failure the two together say what is done and where it broke, and the caller can start a new job for the remainder. The list is cleared in Build, so it always describes one run. It is handed out read-only, so a caller cannot alter the record by accident.

CurrentActuator has a second use. The time shift event passes on only the actuator's time, which is enough while there is a single target. With several, whoever asks the user about the clock must be able to say whose clock it is, and can read CurrentActuator while handling the event. Before the job is built the index is 0, so the property gives LogicalName.

Progress needs scaling. At present jrec_ProgressIndication passes the core job's percent straight on, and the handler that runs when the master is found reports 0. Unchanged, a run with two targets would climb to 100, fall to 0 and climb again. The new ShotTotalProgress computes (index * 100 + percent) / count. Take three targets with the second one at 40: today's line would report 40, while the new one gives (100 + 40) / 3, which is 46 in integer arithmetic. The third at 100 gives 300 / 3, so the run ends on exactly 100.

For a single target the same formula has index 0 and count 1, so a core percent of 40 gives (0 + 40) / 1, again 40, and the report after the master check stays 0. In _CoreJob_Finished a success with one target records the name, finds no further target and calls Abort with JobNotAborted, just as before. A failure reaches Abort with its own reason. An existing caller therefore sees the same events with the same values.

The step to the next target raises the index before the master wait starts. That way, a prompt for the master that comes up between two exports already belongs to the target it is for, and when the wait succeeds the core job is created with CurrentActuator, which is now the next name. The progress reported at that moment is the finished share: with two targets, (100 + 0) / 2 gives 50, so the display holds its place instead of starting over.

A test should pin down the single target case first: one core job, unscaled percentages, and the final reason passed through. Then, with two targets, it should check that the second export starts only after a second master wait, that the progress values never fall, and that both names end up in ExportedActuators. A third case should let the second export fail and expect that reason, one exported name, and CurrentActuator on the second. It should also build the same job twice and see the list start empty again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Symelor.Shared.Diagnostics;
 
@@ -19,6 +20,14 @@
        private ActuatorName _LogicalName;
        private JobRemoteExportCore _CoreJob;
        private String _Keyplan;
+       // Actuators to export to after _LogicalName, in this order.
+       private readonly List<ActuatorName> _AdditionalActuators = new List<ActuatorName>();
+       // Actuators whose export has succeeded in the current run.
+       private readonly List<ActuatorName> _ExportedActuators = new List<ActuatorName>();
+       // Position of the current actuator, 0 is _LogicalName.
+       private int _ExportIndex = 0;
+       // Number of actuators in the current run, fixed in Build.
+       private int _ExportCount = 1;
        #endregion
 
        #region Properties 
@@ -48,6 +57,30 @@
        {
           get { return _Keyplan; }
           set { _Keyplan = value; }
+       }
+
+       /// <summary>
+       /// The actuator which is currently handled. Read it in the handler of the time shift event
+       /// to find out which actuator the time belongs to. If the job has failed, this is the
+       /// actuator at which it stopped.
+       /// </summary>
+       public ActuatorName CurrentActuator
+       {
+           get
+           {
+               if (_ExportIndex == 0) return _LogicalName;
+               //else
+               return _AdditionalActuators[_ExportIndex - 1];
+           }
+       }
+
+       /// <summary>
+       /// The actuators to which the keyplan has been exported successfully in this run, in the
+       /// order of the exports.
+       /// </summary>
+       public IList<ActuatorName> ExportedActuators
+       {
+           get { return _ExportedActuators.AsReadOnly(); }
        }
        #endregion
 
@@ -66,13 +99,36 @@
         }
 
 
+       /// <summary>
+       /// Adds a further actuator, to which the same keyplan is exported after LogicalName and the
+       /// actuators added before. The job stops at the first actuator that fails.
+       /// Has to be called before the job is started, later additions are not part of the run.
+       /// </summary>
+       /// <param name="actuatorName">The logical name of the further actuator.</param>
+       public void AddActuator(ActuatorName actuatorName)
+       {
+           _AdditionalActuators.Add(actuatorName);
+       }
+
        internal override void Build(int instance)
        {
            base.Build(instance);
+           _ExportIndex = 0;
+           _ExportCount = 1 + _AdditionalActuators.Count;
+           _ExportedActuators.Clear();
            // Raises the link timeouts for the long remote operation. OnFinished restores the
            // defaults.
            ComDataLink.GetInstance(0).ChangeConnectionTimeouts(20,3);
            ShotProgressIndicationEvent(0);
+           StartMasterWait();
+       }
+
+       /// <summary>
+       /// Waits for the login master. This is done before each actuator, since the master can be
+       /// removed while the previous export is running.
+       /// </summary>
+       private void StartMasterWait()
+       {
            JobMediaWaitForMaster jobWaitForMaster = new JobMediaWaitForMaster(false);
            jobWaitForMaster.Master = _LoginMaster;
            jobWaitForMaster.MasterRequired += new InsertMediaDelegate(jobWaitForMaster_MasterRequired);
@@ -139,10 +195,10 @@
            }
            //else we have a matching master currently inserted on the pd, continue with the export
            _Log.Write("Master found, continue with export");
-           ShotProgressIndicationEvent(0);
+           ShotTotalProgress(0);
            // The core job is created only after the master check, so a user who never inserts the
-           // right master never sends an export request.
-           _CoreJob = new JobRemoteExportCore(Keyplan, LogicalName, LoginMaster);
+           // right master never sends an export request. Each actuator gets its own core job.
+           _CoreJob = new JobRemoteExportCore(Keyplan, CurrentActuator, LoginMaster);
            _CoreJob.ActuatorTimeShift += new ActuatorTimeShiftDelegate(jrec_ActuatorTimeShift);
            _CoreJob.ProgressIndication += new ProgressEventDelegate(jrec_ProgressIndication);
            _CoreJob.MasterRequired += new InsertMediaDelegate(jrec_MasterRequired);
@@ -158,7 +214,16 @@
 
        private void jrec_ProgressIndication(int channel, int percent)
        {
-           ShotProgressIndicationEvent(percent);
+           ShotTotalProgress(percent);
+       }
+
+       /// <summary>
+       /// Reports the progress of the whole run, in which every actuator has the same share.
+       /// </summary>
+       /// <param name="percent">The progress of the current actuator.</param>
+       private void ShotTotalProgress(int percent)
+       {
+           ShotProgressIndicationEvent((_ExportIndex * 100 + percent) / _ExportCount);
        }
 
        /// <summary>
@@ -171,7 +236,22 @@
 
        private void _CoreJob_Finished(int channel, Job job)
        {
-           // This job finishes with the core job's reason, including JobNotAborted on success.
+           // A failed or cancelled export ends the whole run, the remaining actuators are skipped.
+           if (job.AbortReason != JobAbortReason.JobNotAborted)
+           {
+               Abort(job.AbortReason);
+               return;
+           }
+           _ExportedActuators.Add(CurrentActuator);
+           if (_ExportIndex + 1 < _ExportCount)
+           {
+               _ExportIndex++;
+               _Log.Write("Export finished, continue with actuator " + (_ExportIndex + 1).ToString() + " of " + _ExportCount.ToString());
+               StartMasterWait();
+               return;
+           }
+           // After the last actuator this job finishes with the core job's reason, which is
+           // JobNotAborted here.
            Abort(job.AbortReason);
        }
        #endregion
